The form test in the start tests can pass on a wrong answer. It looks at the status line alone, and the page that sends a browser from an unknown path to the admin pages carries the same 200 status. A server that loses its way with a form arriving after its head, or breaks off halfway through the reply, is still counted as working. The test should judge the complete reply, and fail when it is cut short or is only the redirect to the admin pages. The request it sends should stay as it is.

The form test sends the head of a POST to /manage/ShowSearch, waits half a second, and then sends the form with a line break behind it. Its name promises that such a form is answered. What it checks is much less: it wraps the stream in a reader, takes one line, and asserts that the line starts with HTTP/1.1 200 OK. Whatever comes after the status line is never read, so nothing in it can make the test fail.

That matters because 200 is not a distinctive answer from this server. The test just above it asks for /index.html and expects the very same status line, together with a META refresh to /manage/index. So the fallback page for an unknown path and a proper answer to the form look identical in the one line the form test reads. If the server muddles the request when head and form arrive apart, and falls back to that page, the test stays green.

The second hole is the end of the reply. The request deliberately carries two bytes past its Content-Length of 26. A server that leaves those bytes unread and closes the socket can cause a connection reset, and a reset can cost the client part of the reply. That is probably one of the failures the extra line break is there to provoke, yet a client that stops after the first line may well have its line before the damage shows.

Two replies make the difference concrete. Suppose the server answers the form with the 200 status and the refresh page. The present assertion sees HTTP/1.1 200 OK followed by the line break the test appends itself, and passes. With the complete reply in hand, the check that the refresh tag is absent fails. Now suppose the reply promises Content-Length: 500 and the connection closes after 120 bytes of body. Today that passes for the same reason; afterwards the comparison of 500 with 120 fails. A reset in the middle surfaces as an exception from the read, which also fails the test.

To get the complete reply I need a rule for where it ends. Simply reading until the server closes is tempting, but it would turn a connection that is kept open into a failure after 20 seconds, even though the reply had fully arrived. So ReadReply reads the head line by line, remembers a Content-Length if there is one, and then reads exactly that many characters. Only when the head names no length does it read until the close. I match the header name without regard to case, since HTTP allows that, and int.Parse accepts the space after the colon.

Counting characters where the header counts bytes is safe here because the reader decodes as ASCII: every byte becomes one character, and a byte outside the ASCII range becomes a question mark but still counts as one. I use ReadBlock and not a single Read, because a single Read may return as soon as one packet has arrived, and a short count would then say nothing about the server. ReadBlock comes back short only when the stream has ended. If the connection closes before the blank line that ends the head, the helper fails with a message that shows what did arrive.

I considered sending the form through ServerFixture.Get or Send, but the pause between head and form is the point of this case, and a single request string cannot express it. I also considered comparing the reply with that of the same form sent in one piece. A page may contain something that varies from one request to the next, so equality would be fragile. Asserting that the show's name appears in the page would rest on how the search page is written, which I would have to check first.

The refresh tag now matters to two tests, one requiring it and one forbidding it. If each held its own copy, a change of the tag in the server would break the first test and get corrected there, while the second would go on forbidding a text nobody sends any more and quietly lose its worth. So both use one constant, AdminRefresh, and the redirect test checks exactly the text it checks today.

The read timeout of 20 seconds stays, but its comment needs widening. It now also covers a reply that stops short of its promised length, or names no length, while the connection stays open. A chunked reply on a connection that is kept alive would hit the timeout as well; I think it unlikely that this server sends one, but that still has to be checked. The opening comment of the class should also say why the status alone is weak evidence here.

What the test then pins down is that the form gets a 200 reply which arrives whole and is not the redirect. It does not prove that the search used the submitted fields, and I do not want to claim that it does. The bytes sent, the pause and the expected status all remain, so no existing check becomes looser.

@@ -1,7 +1,9 @@
 /*
  * Checks a started program through the ServerFixture that the "server" collection shares, so every
  * test here sees one running server and data folder. TableCount proves that start created the
- * databases, and the other tests talk to the server's ports directly.
+ * databases, and the other tests talk to the server's ports directly. A status of 200 OK alone
+ * proves little here, because the page that sends unknown paths to the admin pages has it too, so
+ * the form test reads its reply to the end and checks that it is not that page.
  */
 using System;
 using System.Data;
@@ -19,6 +21,10 @@
 	[Collection("server")]
 	public class StartTests
 	{
+		// The tag that sends a browser to the admin pages. One test requires it and another forbids
+		// it, so both must look for the same text.
+		private const string AdminRefresh = "<META HTTP-EQUIV=\"Refresh\" CONTENT=\"0; URL=/manage/index\">";
+
 		private ServerFixture server;
 
 		public StartTests(ServerFixture server)
@@ -39,6 +45,36 @@
 			int count = Convert.ToInt32(cmd.ExecuteScalar());
 			conn.Close();
 			return count;
+		}
+
+		// Reads one reply to its end and fails when it is cut short. The end is the length that the
+		// head promises or, when the head names none, the moment the server closes the connection.
+		private static string ReadReply(NetworkStream stream)
+		{
+			const string lengthHeader = "Content-Length:";
+			// ASCII turns every byte into one character, so characters can be counted as bytes.
+			StreamReader reader = new StreamReader(stream, Encoding.ASCII);
+			StringBuilder reply = new StringBuilder();
+			int length = -1;
+			string line = reader.ReadLine();
+			while (line != null && line != "")
+			{
+				reply.Append(line + "\r\n");
+				if (line.StartsWith(lengthHeader, StringComparison.OrdinalIgnoreCase))
+					length = int.Parse(line.Substring(lengthHeader.Length));
+				line = reader.ReadLine();
+			}
+			Assert.True(line != null, "The connection closed inside the head of the reply: " + reply);
+			reply.Append("\r\n");
+			if (length < 0)
+				return reply + reader.ReadToEnd();
+
+			// ReadBlock returns less than it was asked for only when the stream has ended.
+			char[] body = new char[length];
+			int received = reader.ReadBlock(body, 0, length);
+			Assert.Equal(length, received);
+			reply.Append(body);
+			return reply.ToString();
 		}
 
 		[Fact]
@@ -66,7 +102,7 @@
 		{
 			string reply = ServerFixture.Get("/index.html");
 			Assert.StartsWith("HTTP/1.1 200 OK", reply);
-			Assert.Contains("<META HTTP-EQUIV=\"Refresh\" CONTENT=\"0; URL=/manage/index\">", reply);
+			Assert.Contains(AdminRefresh, reply);
 		}
 
 		[Fact]
@@ -75,8 +111,8 @@
 			using (TcpClient client = new TcpClient("127.0.0.1", WiRNSMain.config.wirnsportnum))
 			{
 				NetworkStream stream = client.GetStream();
-				// If the server keeps waiting for more body bytes, the read fails after 20 seconds
-				// and the run does not hang.
+				// If the server keeps waiting for more body bytes, or leaves its reply unfinished on
+				// an open connection, the read fails after 20 seconds and the run does not hang.
 				stream.ReadTimeout = 20000;
 				byte[] head = Encoding.ASCII.GetBytes("POST /manage/ShowSearch HTTP/1.1\r\nHost: 127.0.0.1\r\nContent-Type: application/x-www-form-urlencoded\r\nContent-Length: 26\r\n\r\n");
 				stream.Write(head, 0, head.Length);
@@ -86,7 +122,10 @@
 				Thread.Sleep(500);
 				byte[] form = Encoding.ASCII.GetBytes("field=title&showtitle=Nova\r\n");
 				stream.Write(form, 0, form.Length);
-				Assert.StartsWith("HTTP/1.1 200 OK", new StreamReader(stream, Encoding.ASCII).ReadLine() + "\r\n");
+				string reply = ReadReply(stream);
+				Assert.StartsWith("HTTP/1.1 200 OK", reply);
+				// The redirect for unknown paths is a 200 as well, but it is no answer to the form.
+				Assert.DoesNotContain(AdminRefresh, reply);
 			}
 		}
 	}
